A thread blocked in Request has no way of learning that the adapter has been stopped. If Stop or Dispose is called while requests are outstanding, each caller sits out the rest of the expiry period and then gets a timeout error that blames the network. That delays shutdown and misleads whoever reads the error.

Stopping or disposing the access layer should end every outstanding request promptly, with a processing error that says the layer was stopped. A reply that has already landed must still be returned. Ended requests stay ended, even if the layer is started again soon after.

Request publishes its message, takes the expiry period that the server returns, and blocks on an EventWaitHandle for that many milliseconds. Only one thing in the receive handler sets that handle: a non-empty response whose id is found in _requests. Stop calls _server.Stop() and clears _isStarted, and Dispose only calls _server.Dispose(). Neither looks at _requests, so a thread already waiting hears nothing about the shutdown.

The result is both slow and misleading. Once the server is stopped, a response can probably no longer come in, yet the caller still waits out the whole period. It then gets a NetworkException reading "Timeout occurred in waiting for response.", which points at the network when the real cause is a local decision to shut down. An application that stops the adapter and then joins its worker threads is held up by the longest remaining period.

Take an expiry period of 30000 and a Stop that completes 1000 milliseconds after the wait begins. Under the present lines WaitOne returns false after about 30000 milliseconds and the caller gets the NetworkException. Under the new lines the handle is set as Stop finishes, WaitOne returns true after about 1000 milliseconds, the reply slot is empty and Cancelled is true, so the caller gets a ProcessingException saying the access layer was stopped while waiting for response.

The waiting side needs to know why it woke. I could simply set every handle from Stop and let the existing branch throw "Empty response received.", since a signal without a value already lands there. That would be quick, but the text would be wrong, because no response was received at all. The KeyValuePair in the dictionary has no room for a reason and is immutable as well, so I replace it with a small private class, PendingRequest, holding the reply, the signal and a Cancelled flag. It also reads better than Key and Value in the receive handler.

I keep ProcessingException as the type instead of introducing a new one. The layer already uses it for a signalled but empty reply, and a stop is a local processing condition, not a network fault. A caller that treats NetworkException as a reason to retry then does not retry against a layer that was shut down on purpose. The separate message text tells the two ProcessingException cases apart.

The delicate part is a Request that starts just as Stop runs. At present checkRunning happens before anything is registered, so a thread could pass the check, lose the processor while Stop goes through, and then register a request that nobody will ever cancel. To close that gap I move the check inside the lock that guards the registration, and Stop clears _isStarted and cancels under the same lock. Either the entry is present when Stop walks the dictionary, or the check sees the cleared flag and throws before registering.

A stop can also fall between registration and WaitOne, while the message is still being published. The handle is created with ManualReset, so a signal set early stays set and WaitOne returns at once when the thread reaches it. If publishing on a stopped server throws instead, that exception reaches the caller as it would today. I carry the comment about ManualReset over to the new class, because the behaviour now matters for cancellation as well as for fast replies.

In Stop I leave _server.Stop() first and outside the lock. If it throws, the layer still counts as started and the waiting requests are left alone, which matches how _isStarted is treated now. Holding the lock across that call would be risky, because the receive handler needs the same lock to deliver a response, and the server may well wait for its handlers when it stops. This order also lets a response that arrives while the server is shutting down complete its request normally.

A reply that has already landed should win over the stop. If three bytes are stored and the handle is set, and Stop marks the entry as cancelled before the caller has resumed, the test on pending.Reply.Value still comes first and those three bytes are returned. Cancelled is consulted only when the signal arrived and the slot is empty. If the wait has genuinely run out, received is false and the caller gets the NetworkException even when a stop follows an instant later.

Dispose needs the same treatment, since nothing in it requires Stop to have been called first. It cancels after the server is disposed, through the shared helper, which takes the lock itself. In C# a lock can be re-entered by the thread that holds it, so Stop can safely call the helper from inside its own lock. I do not touch _isStarted in Dispose, because changing what the layer reports about itself after disposal is a separate question.

One difference is worth stating plainly. Today a request can survive a quick Stop followed by Start and still be answered if its response arrives in time, because its entry stays registered. With this change it ends at the Stop, and a late response is dropped like any other that finds no entry. I think that is right: stopping should have one clear meaning for outstanding work. The constructor signatures stay as they are, so AdapterAccess, which passes the file and the relay flag, is unaffected.

Tests should pin down that a blocked Request throws the ProcessingException well before its expiry period when Stop is called, and likewise for Dispose. Several concurrent requests should all be released by one Stop. A reply stored before Stop should still be returned, an unanswered request on a running layer should still end in NetworkException, and a Request made after Stop should still fail in checkRunning. The empty response case deserves a check too: it still does not wake the caller, but a later stop now does.

@@ -1,8 +1,9 @@
 /*
  * Turns ServerCommunication traffic into a publish/request model for one adapter. Outgoing
  * publishes and requests are wrapped in CommunicationData and sent through the server. A request
- * registers a wait handle keyed by a new Guid, then blocks until the matching response arrives or
- * the server's expiry period runs out. Incoming messages all pass through _server_MessageReceived.
+ * registers a wait handle keyed by a new Guid, then blocks until the matching response arrives,
+ * the server's expiry period runs out, or Stop or Dispose ends the wait.
+ * Incoming messages all pass through _server_MessageReceived.
  * A topic under _EIF.RESPONSE. with a known request Guid completes that waiting request. A message
  * without a reply string becomes PublishReceived. One with a reply string becomes RequestReceived,
  * and the handler's answer is published back. Start must come before Publish, Request and
@@ -22,15 +23,27 @@
     private bool _isStarted = false;
     private bool _requestResponseRelay;
     /// <summary>
-    /// Pending requests by request id: the DataMessage that receives the reply, and the handle
-    /// signalled when it lands. Caller threads and the receive handler share it, so every access is
-    /// under lock(_requests).
-    /// </summary>
-    private Dictionary<Guid, KeyValuePair<DataMessage, EventWaitHandle>> _requests;
+    /// Pending requests by request id. Caller threads, the receive handler, Stop and Dispose share
+    /// it, so every access is under lock(_requests).
+    /// </summary>
+    private Dictionary<Guid, PendingRequest> _requests;
+
+    /// <summary>
+    /// One waiting request: the slot for its reply, the handle that wakes its caller, and whether
+    /// the wait was ended by the layer shutting down.
+    /// </summary>
+    private class PendingRequest
+    {
+      public readonly DataMessage Reply = new DataMessage();
+      // ManualReset keeps the signal set, so a response or a stop that comes before WaitOne still
+      // lets WaitOne return at once.
+      public readonly EventWaitHandle Signal = new EventWaitHandle(false, EventResetMode.ManualReset);
+      public bool Cancelled = false;
+    }
 
     public AdapterMessageAccess(string file, bool requestResponseRelay)
     {
-      _requests = new Dictionary<Guid, KeyValuePair<DataMessage, EventWaitHandle>>();
+      _requests = new Dictionary<Guid, PendingRequest>();
       _requestResponseRelay = requestResponseRelay;
 
       _server = new ServerCommunication(file);
@@ -65,19 +78,19 @@
       {
         lock (_requests)
         {
-          KeyValuePair<DataMessage, EventWaitHandle> requestvalue;
+          PendingRequest pending;
           // No entry means the request already finished or timed out and removed itself, so a late
           // response is dropped.
-          if (_requests.TryGetValue(responseid, out requestvalue) == true)
+          if (_requests.TryGetValue(responseid, out pending) == true)
           {
             // An empty response body neither fills the slot nor wakes the caller, who then waits
-            // out the full timeout.
+            // until the timeout or until the layer is stopped.
             if (e.Message.Message.Length > 0)
             {
-              requestvalue.Key.Encoding = message.Encoding;
-              requestvalue.Key.Value = message.Value;
-
-              requestvalue.Value.Set();
+              pending.Reply.Encoding = message.Encoding;
+              pending.Reply.Value = message.Value;
+
+              pending.Signal.Set();
             }
           }
         }
@@ -171,7 +184,14 @@
       if (_isStarted == true)
       {
         _server.Stop();
-        _isStarted = false;
+
+        // Request checks the flag and registers under this same lock, so no request can slip in
+        // after the cancellation and wait unnoticed.
+        lock (_requests)
+        {
+          _isStarted = false;
+          CancelPendingRequests();
+        }
       }
     }
 
@@ -183,6 +203,23 @@
     public void Dispose()
     {
       _server.Dispose();
+      CancelPendingRequests();
+    }
+
+    /// <summary>
+    /// Wakes every caller still waiting in Request. The entries stay in the dictionary, as each
+    /// request removes its own.
+    /// </summary>
+    private void CancelPendingRequests()
+    {
+      lock (_requests)
+      {
+        foreach (PendingRequest pending in _requests.Values)
+        {
+          pending.Cancelled = true;
+          pending.Signal.Set();
+        }
+      }
     }
 
     public void Publish(string portname, ref byte[] message)
@@ -211,19 +248,16 @@
 
     public byte[] Request(string portname, ref byte[] message, EncodingType encoding)
     {
-      checkRunning();
-
       Guid requestID = Guid.NewGuid();
-      // ManualReset keeps the signal set, so a response that arrives before WaitOne still lets
-      // WaitOne return at once.
-      EventWaitHandle _syncobject = new EventWaitHandle(false, EventResetMode.ManualReset);
-      DataMessage _response = new DataMessage();
+      PendingRequest pending;
 
       // Registered before publishing, so a response that comes back quickly already finds its
-      // entry.
+      // entry. The running check shares the lock with Stop, which cancels what is registered.
       lock (_requests)
       {
-        _requests.Add(requestID, new KeyValuePair<DataMessage, EventWaitHandle>(_response, _syncobject));
+        checkRunning();
+        pending = new PendingRequest();
+        _requests.Add(requestID, pending);
       }
 
       try
@@ -234,17 +268,20 @@
         // milliseconds.
         int expiryperiod = _server.Publish(portname, data);
 
-        bool received = _syncobject.WaitOne(expiryperiod);
-
-        if (received == true && _response.Value != null && _response.Value.Length > 0)
-        {
-          return _response.Value;
+        bool received = pending.Signal.WaitOne(expiryperiod);
+
+        // Checked before Cancelled, so a reply that landed before a stop is still returned.
+        if (received == true && pending.Reply.Value != null && pending.Reply.Value.Length > 0)
+        {
+          return pending.Reply.Value;
         }
         else
         {
-          // Signalled but empty gives ProcessingException; not signalled within the period gives
-          // NetworkException.
-          if (received == true)
+          // Signalled but empty gives ProcessingException, with its own text when the layer was
+          // stopped; not signalled within the period gives NetworkException.
+          if (received == true && pending.Cancelled == true)
+            throw new ProcessingException("Access layer was stopped while waiting for response.");
+          else if (received == true)
             throw new ProcessingException("Empty response received.");
           else
             throw new NetworkException("Timeout occurred in waiting for response.");
